The tutorial test only ever accepts the name that the naming panel offers from the server's random list. A player who types a different name is never exercised, so a panel that ignored the field and submitted its own suggestion would still pass. Please cover a new player who enters another name in the tutorial battle: the server and the client must both end up with that name when the tutorial lobby opens, and still have it after the player's data is requested again. The existing run should also confirm that the name survives a second start. No existing check may be lost.

The naming step is the one point in the tutorial battle where the player decides something, and the present run makes no decision there. It waits until the input holds some text, copies that text into name, presses m_ConfirmButton twice, and later compares the server's name and ClientData.Instance.UserName with the copy. Everything it compares against comes from the panel's own suggestion.

That makes the check blind to a whole kind of mistake. Suppose the suggestion is "Rowan". The present lines read "Rowan", confirm it, and expect "Rowan" on both sides. If the panel remembered its suggestion and sent that instead of the contents of the field, the server would still hold "Rowan" and the assertions would pass. A player who had typed something else would silently get the wrong name.

So I want a second run in which the field differs from the suggestion at the moment of confirming. The assertions then have something to tell apart: the typed text must arrive, and the suggestion must not.

Picking the text needs some care. A fixed literal would rest on rules the panel or the server probably has about length and permitted characters, and I would be guessing at them. Moving the suggestion's first character to the end avoids most of that: "Rowan" becomes "owanR", with the same length and the same characters, so a rule that accepts the suggestion very likely accepts this too. With the faulty panel described above, the server would hold "Rowan" while the new run expects "owanR", and it fails as it should.

The rotation has one weak spot. A suggestion made of a single repeated character, such as "OO", rotates into itself, and the run would be as blind as the present one. I therefore assert that the two names differ before anything is typed, so that this case stops with a clear failure instead of passing for no reason. An empty suggestion cannot reach the rotation, because the wait for a non-empty input comes first. A suggestion whose second character is a space would rotate into a name with a leading space, which might be trimmed; that is unlikely and would show up as a failed comparison, not a false pass.

The new run needs the same start as the existing one: entering the world, the host and audio setup, the modal, the tutorial value set back to 0, the cleared local data, the launch and the wait for GameBegin. It also needs the opening dialogue, the move tip and the second dialogue before the panel appears. Copying all of that would leave two long sequences that have to be kept in step whenever the tutorial changes, so I prefer to share it through private helpers and have both runs call them.

I considered making the existing test a theory with a flag for typing. That would repeat the entire lobby tutorial and the PvP match for the second case, although the name is already settled when LobbyTutorial loads. A separate fact that ends shortly after that point says what it is for and costs far less work.

The helpers follow the natural stages. StartTutorialBattle gets to the beginning of the battle, ReachNaming plays up to a filled naming panel and returns its handler, NameInput gives the handler's input field, and Confirm presses the button twice. AssertNamed waits for the tutorial lobby and holds the checks on the saved step and on both names. The closing dialogue stays in the tests themselves, since it is only a wait and a skip.

Sharing the sequence must not weaken the existing run. The order of the calls, the 40000 limit on reaching GameBegin and the 20000 limit on reaching the lobby tutorial all stay as they are. The checks on the level name, the game mode, TutorialStageMain and the player's energy remain in the long test directly after the start, and the check for LobbyTutorialMain still follows the name checks. The saved step is still compared with ServerTutorialStep.SetNameCompleted on the server as well as awaited on the client.

There is also the question of whether the name lasts. UserName straight after naming could simply be a value the client set locally. The long run already requests get_player_initial_data again for its second start, but afterwards it only asks whether the tutorial is completed. Comparing UserName with the chosen name at that point is cheap and ties the name to the player's data being requested again. The new run makes the same request once it has reached the tutorial lobby and repeats the comparison, so a typed name is held to the same standard.

I can read the result directly after that request, without another wait, because the long run does the same with IsTutorialCompleted. I am assuming the request is just as usable while LobbyTutorial is loaded as it is from the main lobby; it probably is, but that has to be confirmed by running the test.

One more thing needs checking: the new run ends inside the lobby tutorial instead of playing it to the end. The class's clean-up has to cope with being left there, and the start of whichever test comes next must not inherit its state. The shared start sets the tutorial value to 0 and calls ClearLocalData every time, which should cover the saved progress. Any reward dialog that has opened by then is the part I would watch when running both facts in either order.

What the tests should pin down is then clear. Confirming the untouched suggestion gives the player that suggestion; confirming a changed field gives the player the changed text; both hold on the server, on the client, and on the client after its data is requested again. With "Rowan" suggested, the first run ends with "Rowan" throughout and the second with "owanR" throughout. Nothing outside the tests has to change for this, unless the typed case reveals a real fault in the panel.

@@ -17,16 +17,7 @@
         [Fact]
         public void ANewPlayerRunsTheTutorialBattleAndTheLobbyTutorialToTheLobby()
         {
-            LobbyWorld.Enter();
-            Host.Setup();
-            if (!AudioMixerManager.IsExists) AudioMixerManager.Init();
-            if (LobbyModal.Instance == null) Object.DontDestroyOnLoad(SceneTable.Spawn("LobbyModal", typeof(LobbyModal)));
-            LobbyWorld.Server.Players.Change(LobbyWorld.Me, p => p["user"]["tutorial"] = 0);
-            LobbyWorld.Request("get_player_initial_data");
-            TutorialSwitch.ClearLocalData();
-            // the route the login takes for a player who has not finished the tutorial (Login2, step 4)
-            TutorialSwitch.Launch();
-            LobbyWorld.RunUntil(() => GameLogic.Instance != null && GameLogic.Instance.CurrentStep == GameLogic.Step.GameBegin, 40000);
+            StartTutorialBattle();
             Assert.Equal("mp_2001", Application.loadedLevelName);
             Assert.Equal(GameMode.Tutorial, ClientData.Instance.GameRoom.GameMode);
             Assert.NotNull(Object.FindObjectOfType<TutorialStageMain>());
@@ -34,26 +25,14 @@
 
             // the tutorial's steps: its opening dialogue, the move tip (the role moves), the second dialogue, the naming
             // panel (the first name of the server's random list, confirmed twice), the closing dialogue
-            Skip(TutorialStep.Game_Dialogue_1);
-            LobbyWorld.RunUntil(() => Step() == TutorialStep.Game_Move_Tip);
-            StageHudTests.Finger(new Vector2(200, 200), Vector2.up * 100, () => Step() == TutorialStep.Game_Dialogue_2);
-            Skip(TutorialStep.Game_Dialogue_2);
-            Ixvirex.UI.Lobby.Rename.NamedPanel naming = null;
-            LobbyWorld.RunUntil(() => (naming = Object.FindObjectOfType<Ixvirex.UI.Lobby.Rename.NamedPanel>()) != null);
-            object named = Field<object>(naming, "m_NamedHandler");
-            var input = (UnityEngine.UI.InputField)Field<object>(named, "m_Input");
-            LobbyWorld.RunUntil(() => input.text.Length > 0);
-            string name = input.text;
-            ((UnityEngine.UI.Button)Field<object>(named, "m_ConfirmButton")).onClick.Invoke();
-            ((UnityEngine.UI.Button)Field<object>(named, "m_ConfirmButton")).onClick.Invoke();
+            object named = ReachNaming();
+            string name = NameInput(named).text;
+            Confirm(named);
             LobbyWorld.RunUntil(() => Step() == TutorialStep.Game_Dialogue_3);
             Skip(TutorialStep.Game_Dialogue_3);
 
             // the end: the tutorial step saved on the server (the name set in the game tutorial), the player named, the tutorial lobby
-            LobbyWorld.RunUntil(() => Application.loadedLevelName == "LobbyTutorial" && ClientData.Instance.UserData.tutorial == (int)ServerTutorialStep.SetNameCompleted, 20000);
-            Assert.Equal((int)ServerTutorialStep.SetNameCompleted, (int)LobbyWorld.Me["user"]["tutorial"]);
-            Assert.Equal(name, (string)LobbyWorld.Me["user"]["name"]);
-            Assert.Equal(name, ClientData.Instance.UserName);
+            AssertNamed(name);
             Assert.NotNull(Object.FindObjectOfType<LobbyTutorialMain>());
 
             // the lobby tutorial, each step through the button it points at: the daily login's reward dialog, the dialogues,
@@ -97,9 +76,31 @@
             // a second start: the player's data says the tutorial is done, the login's route goes straight to the lobby
             LobbyWorld.Request("get_player_initial_data");
             Assert.True(TutorialSwitch.IsTutorialCompleted());
+            Assert.Equal(name, ClientData.Instance.UserName);
             Application.LoadLevel("Switching");
             TutorialSwitch.Launch();
             LobbyWorld.RunUntil(() => Application.loadedLevelName == "Lobby2");
+        }
+
+        [Fact]
+        public void ANewPlayerWhoTypesAnotherNameGetsThatNameAndNotTheOfferedOne()
+        {
+            StartTutorialBattle();
+            object named = ReachNaming();
+            var input = NameInput(named);
+            string offered = input.text;
+            // the offered name with its first character moved to the end: another name, of the same length and characters
+            string typed = offered.Substring(1) + offered[0];
+            Assert.NotEqual(offered, typed);
+            input.text = typed;
+            Confirm(named);
+            LobbyWorld.RunUntil(() => Step() == TutorialStep.Game_Dialogue_3);
+            Skip(TutorialStep.Game_Dialogue_3);
+            AssertNamed(typed);
+
+            // the player's data requested again still has the typed name
+            LobbyWorld.Request("get_player_initial_data");
+            Assert.Equal(typed, ClientData.Instance.UserName);
         }
 
         /// <summary>Waits until the lobby tutorial's step after a dialogue waits for its button.</summary>
@@ -113,6 +114,59 @@
         private static GameObject Page(string _name)
         {
             return GameObject.Find("LobbyTutorial").transform.Find(_name).gameObject;
+        }
+
+        /// <summary>Enters as a player who has done nothing of the tutorial and runs until its battle begins.</summary>
+        private static void StartTutorialBattle()
+        {
+            LobbyWorld.Enter();
+            Host.Setup();
+            if (!AudioMixerManager.IsExists) AudioMixerManager.Init();
+            if (LobbyModal.Instance == null) Object.DontDestroyOnLoad(SceneTable.Spawn("LobbyModal", typeof(LobbyModal)));
+            LobbyWorld.Server.Players.Change(LobbyWorld.Me, p => p["user"]["tutorial"] = 0);
+            LobbyWorld.Request("get_player_initial_data");
+            TutorialSwitch.ClearLocalData();
+            // the route the login takes for a player who has not finished the tutorial (Login2, step 4)
+            TutorialSwitch.Launch();
+            LobbyWorld.RunUntil(() => GameLogic.Instance != null && GameLogic.Instance.CurrentStep == GameLogic.Step.GameBegin, 40000);
+        }
+
+        /// <summary>Plays the battle's steps up to the naming panel and returns its handler, once a name is offered.</summary>
+        private static object ReachNaming()
+        {
+            Skip(TutorialStep.Game_Dialogue_1);
+            LobbyWorld.RunUntil(() => Step() == TutorialStep.Game_Move_Tip);
+            StageHudTests.Finger(new Vector2(200, 200), Vector2.up * 100, () => Step() == TutorialStep.Game_Dialogue_2);
+            Skip(TutorialStep.Game_Dialogue_2);
+            Ixvirex.UI.Lobby.Rename.NamedPanel naming = null;
+            LobbyWorld.RunUntil(() => (naming = Object.FindObjectOfType<Ixvirex.UI.Lobby.Rename.NamedPanel>()) != null);
+            object named = Field<object>(naming, "m_NamedHandler");
+            var input = NameInput(named);
+            LobbyWorld.RunUntil(() => input.text.Length > 0);
+            return named;
+        }
+
+        /// <summary>The naming panel's input field.</summary>
+        private static UnityEngine.UI.InputField NameInput(object _named)
+        {
+            return (UnityEngine.UI.InputField)Field<object>(_named, "m_Input");
+        }
+
+        /// <summary>Confirms the name in the naming panel's input, which takes two presses.</summary>
+        private static void Confirm(object _named)
+        {
+            var confirm = (UnityEngine.UI.Button)Field<object>(_named, "m_ConfirmButton");
+            confirm.onClick.Invoke();
+            confirm.onClick.Invoke();
+        }
+
+        /// <summary>Waits for the tutorial lobby and checks the saved step and the player's name, on the server and the client.</summary>
+        private static void AssertNamed(string _name)
+        {
+            LobbyWorld.RunUntil(() => Application.loadedLevelName == "LobbyTutorial" && ClientData.Instance.UserData.tutorial == (int)ServerTutorialStep.SetNameCompleted, 20000);
+            Assert.Equal((int)ServerTutorialStep.SetNameCompleted, (int)LobbyWorld.Me["user"]["tutorial"]);
+            Assert.Equal(_name, (string)LobbyWorld.Me["user"]["name"]);
+            Assert.Equal(_name, ClientData.Instance.UserName);
         }
 
         private static TutorialStep Step()
